When autoplay has to choose a way out of jail, every open move is equally likely, and with fewer than three skip turns left it always skips. Both rules are fixed in the code, so nobody setting up a scene can make computer players lean towards using a card or rolling the dice, or let them choose freely for longer. Make the relative odds of the four autoplay moves and that turn limit adjustable on the jail panel. Panels that leave the settings alone must behave as they do now, and skipping must remain the fallback.

Autoplay chooses its jail move with a single call, Random.Range(moveType, len). The lower bound is 1 when there is no card to use, and the upper bound is the number of enum values, so every number in the range has the same chance. After that, two conditions can override the draw: a draw of 2 while payToBank is false, and skipTurnsLeft < 3. Either one sets moveType to 1, which is a skip.

That leaves no way to shape how a computer player behaves. A player holding a card is no keener to use it than to skip, and the only means of changing that is rewriting the draw. The literal 3 is just as rigid, and it matters more than it first appears: at 2 turns left the result is 1 whatever was drawn. Adjustable odds alone would therefore have no effect on those later turns, which is why I want the limit to be adjustable along with them.

I add four public integer weights, one per move, and a public turn limit. Public fields suit this class because its buttons and texts are already public fields. I also know that the play scene builds this panel in code and assigns fields such as payToBankButton directly, so a scene can set the new values the same way. Each weight starts at 1 and the limit starts at 3, so that scene needs no change.

The draw moves into PickWeightedMove, which receives the same lower bound and count as the present call. It adds up the weights of the open moves, rolls a number from 0 up to but not including the total, and walks forward until the roll lands inside a move's share. Keeping the lower bound means the card move stays out of reach without a card, whatever its weight is.

Take a player with a card, payToBank true and 3 turns left. Today the draw is 0, 1, 2 or 3, each with a chance of one in four. With all weights at 1 the total is 4 and a roll of 0 to 3 maps straight onto the same four moves, so the odds are identical. With the card weight raised to 5 the total is 8 and the card comes up five times in eight. A roll of 6 passes the card's share with 1 left over, passes the skip with 0 left over, and lands on move 2, paying the bank.

Now take 2 turns left. Today 2 < 3 is true, so the move becomes 1 regardless of the draw. With the default limit the new comparison is the same one and gives the same answer. With the limit set to 1, 2 < 1 is false and the weighted draw stands, while 0 turns left still forces a skip. A limit of 0 switches the forced skip off for any count that is not negative.

I considered dropping the bank payment from the total when it is not affordable, since today its share falls to the skip. Without a card and with payToBank false, draws of 1 and 2 both end as a skip, so skipping has two chances in three and rolling has one. Leaving the payment out would make that an even split, which changes default behaviour nobody asked to change. I keep the override as it is, and a scene that wants the even split can set the payment weight to zero.

Keeping that override has a consequence worth stating beside the fields: a skip weight of zero does not banish skipping. It stops the skip from being drawn directly, but an unaffordable payment or the turn limit can still lead there. The same fallback covers the case where every open move has no weight. Random.Range(0, 0) has no meaningful share to land in, and the walk would run past the last move, so the method returns 1 before rolling. Negative weights are treated as zero, so one bad value cannot shrink the total below the sum of the real shares.

GetMoveWeight uses the same 0 to 3 numbering that the surrounding code already relies on, and gives any other number a weight of zero. If the enum ever gains a fifth value, it will not be drawn until somebody gives it a weight, which seems the safer outcome. The comments that state a fixed limit of 3 turns or describe a uniform draw need rewording, and the summary at the top should mention the settings.

Tests should pin the defaults first: 2 turns left always skips, and with 3 turns left and no card the move is never 0. After that, giving a single open move all the weight makes the result certain, so each move can be checked without sampling. The remaining cases are all weights at zero, a negative weight, a lowered limit at 2 turns, and an unaffordable payment carrying all the weight, which must still end as a skip.

@@ -4,7 +4,8 @@
  * human presses OnButtonClicked; autoplay picks a move after 1.5 s. The chosen button turns red,
  * and after 0.5 s the panel and dice UI are hidden, the option name goes out through
  * OnCallReleaseJailOptionRPC, and the colours are reset. An AI dice roll skips this path and
- * raises OnAutoPlayDice instead.
+ * raises OnAutoPlayDice instead. The autoplay settings below tune the odds of each move and when
+ * autoplay stops choosing and simply skips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public TextMeshProUGUI numberOfGOJCardText;
     public TextMeshProUGUI playerNameText;
 
+    //--- Autoplay Settings ---
+    // Relative chance of each autoplay move; a move at zero or less is never drawn. Skipping stays
+    // the fallback even at zero, for instance when paying the bank is drawn but not allowed.
+    public int useGOJCardWeight = 1;
+    public int skipTurnWeight = 1;
+    public int payToBankWeight = 1;
+    public int rollDiceWeight = 1;
+    // With fewer skip turns left than this, autoplay always skips.
+    public int minTurnsForWeightedMove = 3;
+
     //--- Public Delegates ---
     public static Action<string> OnCallReleaseJailOptionRPC;
     public static Action<object> OnAutoPlayDice;
@@ -93,24 +104,24 @@
             moveType = 1;
         }
 
-        // Random.Range with ints excludes len. If the enum has the four values listed above, the
-        // draw is 0–3 with a card and 1–3 without.
-        moveType = UnityEngine.Random.Range(moveType, len);
+        // The draw excludes len. If the enum has the four values listed above, it is 0–3 with a
+        // card and 1–3 without, each move being as likely as its weight makes it.
+        moveType = PickWeightedMove(moveType, len);
 
         // If AI player has less than 10 SBs to pay
         bool payMoreThanAffordable = !payToBank && moveType == 2;
 
-        // Below 3 turns
-        // Cons: A player loses out on 3 turn to regain control of the game
+        // Below the minimum turns (3 by default)
+        // Cons: A player loses out on those turns to regain control of the game
         // Pros: It avoids the scenario that the player's buddies exit the game pre-emptively
-        bool pickMinTurn = skipTurnsLeft < 3;
+        bool pickMinTurn = skipTurnsLeft < minTurnsForWeightedMove;
 
         // This will reduce the bias of the AI to retain previous moves
         if (payMoreThanAffordable || pickMinTurn)
         {
-            // With fewer than 3 turns left this forces SKIP_TURN whatever was drawn; for example,
-            // 2 turns left gives 1. With 3 or more, only a draw of 2 while payToBank is false is
-            // overridden.
+            // Below the minimum this forces SKIP_TURN whatever was drawn; for example, 2 turns
+            // left gives 1 with the default of 3. Otherwise only a draw of 2 while payToBank is
+            // false is overridden.
             moveType = 1;
         }
 
@@ -118,6 +129,46 @@
         cw.objData = moveType;
         cw.OnCoroutineCompleted += PlayAIMove;
         cw.StartWaitCoroutine(1.5f);
+    }
+
+    int PickWeightedMove(int firstMove, int moveCount)
+    {
+        int totalWeight = 0;
+
+        for (int move = firstMove; move < moveCount; move++)
+        {
+            totalWeight += GetMoveWeight(move);
+        }
+
+        // Nothing can be drawn when every open move is at zero, so autoplay skips the turn.
+        if (totalWeight == 0)
+        {
+            return 1;
+        }
+
+        // The roll is always below totalWeight, so the walk ends on a move before moveCount.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int pickedMove = firstMove;
+
+        while (roll >= GetMoveWeight(pickedMove))
+        {
+            roll -= GetMoveWeight(pickedMove);
+            pickedMove++;
+        }
+
+        return pickedMove;
+    }
+
+    int GetMoveWeight(int moveType)
+    {
+        switch (moveType)
+        {
+            case 0: return Mathf.Max(0, useGOJCardWeight);
+            case 1: return Mathf.Max(0, skipTurnWeight);
+            case 2: return Mathf.Max(0, payToBankWeight);
+            case 3: return Mathf.Max(0, rollDiceWeight);
+            default: return 0;
+        }
     }
 
     void PlayAIMove(object data)
